The stretch effect on the sprite while the object rides the boost is meant to stop at a y scale of 9. Today it can overshoot that limit. A single long frame can push it well past 9. A sprite flipped with a negative y scale is pulled through zero, so it briefly disappears and ends up unflipped. The stretch should end exactly at 9 and keep the sprite's orientation.

While teraz is true, Lece grows the sprite's y scale on every frame. The guard is !(scale.y >= 9), and each frame adds 4 * Time.deltaTime with no clamp. The existing comment already admits that the scale can end slightly above 9. That only holds for steady frame rates. The overshoot is always less than one frame's step, and that step is as large as the frame is long. At 60 fps, starting from 8.95, the next frame gives about 9.0167. After a 0.5 s hitch, starting from 8, the step is 2 and the result is 10. In both cases the sprite then stays at that size until Dostalem destroys the object.

The second weakness comes from the same lines. The test and the increment work on the signed value. tk2d sprites are commonly mirrored with a negative scale, and luna is rotated to match PlayTr. If lunaSprite arrives with y = -1, the present code adds about 0.067 per frame at 60 fps. The sprite shrinks to nothing after roughly a quarter of a second, then grows back upright to 9. That is not a stretch of the sprite as it was.

I want the growth to work on the size and to treat the sign as orientation. The guard becomes Mathf.Abs(y) < 9. The new size is Mathf.Min(|y| + 4 * deltaTime, 9), and it gets the original sign back. Clamping with Mathf.Min is better than a second check after the add, because the value never leaves the range even for one frame. The guard then stops further growth at exactly 9. I also pull the 9 and the 4 into private constants next to the other fields, so the limit in the guard and the limit in the clamp cannot drift apart. They are private, so nothing outside the class can depend on them. The comment above the block is now wrong about "no clamp" and "slightly above 9", so I rewrite it.

Here is what changes for the examples. From 8.95 at 60 fps, the next frame gives exactly 9 instead of 9.0167. From 8 with a 0.5 s frame, the result is 9 instead of 10. From -1 at 60 fps, the first frame gives about -1.0667 instead of -0.933, and the scale keeps moving towards -9 without crossing zero. A sprite that is already at 9 or above is left alone, as before. One case does behave differently. A flipped sprite with a size of 9 or more, such as -20, used to be grown towards +9 and is now left alone, because its size is already at the limit. The x and z components are still copied untouched from the current scale.

Nothing else in Lece depends on the exact scale value. The setup block and the end check that calls Dostalem stay as they are. Callers only set Player, PlayTr and teraz, so they are unaffected. A test should check the value after one frame with a large deltaTime from 8 (expect 9, not 10). It should also check a frame from -1 (expect a value below -1 that never goes above zero). Finally, it should confirm that a scale already at 9 does not change over further frames.

@@ -30,6 +30,9 @@
 	private Vector3          startPoz;
 	private Vector3          startRot;
 	private Transform        trans;
+	// Size the sprite's y scale stretches to during the boost, and how fast it gets there.
+	private const float      maxLunaY   = 9f;
+	private const float      lunaYSpeed = 4f;
 
 	public virtual void Awake() {
 		audioS4 = GameObject.Find("ASource5_bonusy");
@@ -73,11 +76,15 @@
 				audioS4.GetComponent<AudioSource>().Play();
 			}
 
-			// The y scale grows by 4 per second until it reaches 9, with no clamp. From 1 at 60
-			// fps it gains about 0.067 a frame, takes about 2 s and can end slightly above 9.
-			if (!(((tk2dBaseSprite) lunaSprite).scale.y >= 9)) {
+			// The y scale grows by lunaYSpeed per second until its size reaches maxLunaY, and it is
+			// clamped there, so a long frame cannot push it past the limit. From 1 at 60 fps it
+			// gains about 0.067 a frame and takes about 2 s. A sprite flipped with a negative y
+			// scale keeps its sign and grows away from zero the same way.
+			float curY = ((tk2dBaseSprite) lunaSprite).scale.y;
+			if (Mathf.Abs(curY) < maxLunaY) {
 				Vector3 des = ((tk2dBaseSprite) lunaSprite).scale;
-				des.y = ((tk2dBaseSprite) lunaSprite).scale.y + 4 * Time.deltaTime;
+				float   sgn = curY < 0 ? -1f : 1f;
+				des.y = sgn * Mathf.Min(Mathf.Abs(curY) + lunaYSpeed * Time.deltaTime, maxLunaY);
 				((tk2dBaseSprite) lunaSprite).scale = des;
 			}
 
